The long SHA-2 digests can only report a value by ending the message. A caller who needs the digest of everything hashed so far, and then wants to keep adding bytes, must feed a second instance or hash the same prefix again. Let callers of any digest built on this class ask for the digest at the current point while the message stays open. The value must equal what finishing there would give, and the later final digest must be unaffected. Asking when no message is in progress should raise an InvalidOperationException. Existing results stay as they are.

Today the only way to get a digest out of this class is OnHashFinal, and it is destructive by design. It takes the bit length, hashes the 0x80 marker through base.HashByte, pads, and runs the last block. All of that happens directly in the live fields: the marker lands in the block buffer, the counters move, and _H is advanced by a compression that belongs to the padding and not to the message. Once it has run, nothing is left that could accept another message byte correctly.

That matters for anyone who wants a running digest, such as a check value at intermediate points of a long exchange. The arithmetic is all here, but the caller has to keep two instances in step or go back over the prefix. Sha384Digest and Sha512Digest both derive from this class, so solving it here serves both, and neither needs code of its own.

A message of three bytes shows the problem. _processed is 3, so bitLength is 24, as the comment in OnHashFinal says. Hashing the marker then takes _processed to 4. If a caller ignored the rules and pushed a fourth message byte afterwards, _processed would be 5 and the next final length would be 40 bits where 32 is right. The length is only the visible symptom: the marker would also sit between the third and fourth message bytes, and _H would already hold one compression too many.

With the new method, the same three bytes give a bitLength of 24 and the same padding, so the returned value is the ordinary three-byte digest. The difference comes afterwards: _processed goes back to 3, and the block and _H return to what they were. A fourth byte then takes the position the marker briefly held, _processed becomes 4, and finishing uses 32 bits, exactly as if nobody had asked in between.

The state to protect is small and well defined. It consists of _H, the sixteen words of _W that hold the current block, _count and _processed. I do not need the rest of _W, because ProcessBlock computes words 16 to 79 from the block words at its start, each from earlier entries, before they can be of any use. Whatever the padding leaves in those words is overwritten at the next compression, so copying all eighty would be wasted work.

I considered making OnHashFinal itself restore the state, which would avoid a second entry point. I prefer not to: it would make every normal finish pay for copies it does not want, and it would blur the meaning of ending a message. Cloning the whole object is another route, but it would also copy whatever the base class holds, and it allocates a full eighty-word schedule each time. Setting aside twenty-four words and two integers is cheaper and stays entirely within this class.

The padding and output must not exist twice, since two copies could drift apart and the promise that both values agree would rest on care alone. So I move everything after the marker into a private method, CloseMessage, which takes the bit length and returns the digest. OnHashFinal and PeekDigest both go through it. They also compute the bit length with the same expression and before the marker is hashed, so they agree on the length field whatever the message size.

The marker needs one deliberate difference. OnHashFinal keeps calling base.HashByte, so the final path behaves towards the base class as it does now. PeekDigest hands the marker straight to OnHashByte instead. The base class probably only forwards the byte, but if it keeps any bookkeeping of its own, I could not put that back from here. Going direct means that only fields this class can restore are touched.

There must also be an answer for a call at the wrong time. Before OnInitialize runs, _H has just been allocated and is all zeros, so padding it would yield a plausible but meaningless value. After OnHashFinal, _H already includes the padding, and a second round of it would be equally meaningless. I therefore track whether a message is open: OnInitialize turns the flag on, and OnHashFinal turns it off once its digest exists. PeekDigest throws InvalidOperationException when the flag is off. If the base class calls OnInitialize again after finishing, which still has to be checked, the answer is simply the empty-message digest, and that is correct.

The block boundary is the edge case most likely to go wrong. With 112 message bytes the bit length is 896 and the marker goes in at byte 112, past byte 111, so the length field does not fit and a second, fresh block carries it. Two compressions run on _H and the buffer is cleared in between. Restoring only the counters, or trying to wipe the marker back out of the block, would fail here because the message bytes are gone from _W. Full copies taken before the marker handle this case and the plain one alike.

The saved arrays are fields allocated in the constructor beside _H and _W, so a caller who asks after every record does not allocate them each time; only the returned digest is new. The cost is that an instance remains unsuitable for simultaneous use from several threads, which is already so given its mutable hash state. The header comment also needs a sentence, since it describes how the class is driven and would otherwise omit the one call that gives a digest without ending the message.

A test should walk one message through every length from 0 to a little over two blocks, ask for the digest at each step, and compare it with a fresh instance that finishes at that length. Lengths 111, 112, 127 and 128 deserve explicit names. It should ask twice in a row and expect equal values, then finish and compare with an uninterrupted run, for both Sha384Digest and Sha512Digest. Finally, it should pin the exception before initialisation.

@@ -4,7 +4,8 @@
  * words of _W and calls ProcessBlock each time a block fills. OnHashFinal appends the 0x80 marker
  * and the bit length, runs the last block and emits the first DigestSize / 8 words of _H.
  * OnInitialize must run before any hashing, since it loads _H from the IV and clears the block
- * state.
+ * state. PeekDigest gives the digest of the bytes so far without ending the message: it sets the
+ * message state aside, pads and emits as OnHashFinal does, and then puts the state back.
  */
 namespace GalmeLor.SmartCard.SecurityModule
 {
@@ -30,6 +31,19 @@
         private int _count;
         private int _processed;
         /// <summary>
+        /// True from OnInitialize until OnHashFinal has produced its digest; outside that span
+        /// there is no message to peek at.
+        /// </summary>
+        private bool _active;
+        /// <summary>
+        /// Copies that PeekDigest sets aside while it pads: _H, words 0 to 15 of _W, _count and
+        /// _processed.
+        /// </summary>
+        private ulong[] _savedH;
+        private ulong[] _savedBlock;
+        private int _savedCount;
+        private int _savedProcessed;
+        /// <summary>
         /// Round constants, read in order from index 0 to 79 by ProcessBlock.
         /// </summary>
         internal static readonly ulong[] RoundConstants = new ulong[] { 4794697086780616226UL, 8158064640168781261UL, 13096744586834688815UL, 16840607885511220156UL, 4131703408338449720UL, 6480981068601479193UL, 10538285296894168987UL, 12329834152419229976UL, 15566598209576043074UL, 1334009975649890238UL, 2608012711638119052UL, 6128411473006802146UL, 8268148722764581231UL, 9286055187155687089UL, 11230858885718282805UL, 13951009754708518548UL, 16472876342353939154UL, 17275323862435702243UL, 1135362057144423861UL, 2597628984639134821UL, 3308224258029322869UL, 5365058923640841347UL, 6679025012923562964UL, 8573033837759648693UL, 10970295158949994411UL, 12119686244451234320UL, 12683024718118986047UL, 13788192230050041572UL, 14330467153632333762UL, 15395433587784984357UL, 489312712824947311UL, 1452737877330783856UL, 2861767655752347644UL, 3322285676063803686UL, 5560940570517711597UL, 5996557281743188959UL, 7280758554555802590UL, 8532644243296465576UL, 9350256976987008742UL, 10552545826968843579UL, 11727347734174303076UL, 12113106623233404929UL, 14000437183269869457UL, 14369950271660146224UL, 15101387698204529176UL, 15463397548674623760UL, 17586052441742319658UL, 1182934255886127544UL, 1847814050463011016UL, 2177327727835720531UL, 2830643537854262169UL, 3796741975233480872UL, 4115178125766777443UL, 5681478168544905931UL, 6601373596472566643UL, 7507060721942968483UL, 8399075790359081724UL, 8693463985226723168UL, 9568029438360202098UL, 10144078919501101548UL, 10430055236837252648UL, 11840083180663258601UL, 13761210420658862357UL, 14299343276471374635UL, 14566680578165727644UL, 15097957966210449927UL, 16922976911328602910UL, 17689382322260857208UL, 500013540394364858UL, 748580250866718886UL, 1242879168328830382UL, 1977374033974150939UL, 2944078676154940804UL, 3659926193048069267UL, 4368137639120453308UL, 4836135668995329356UL, 5532061633213252278UL, 6448918945643986474UL, 6902733635092675308UL, 7801388544844847127UL };
@@ -39,6 +53,8 @@
             this._H = new ulong [8];
             this._IV = iv;
             this._W = new ulong [80];
+            this._savedH = new ulong [8];
+            this._savedBlock = new ulong [16];
         }
 
         protected override byte[] OnHashFinal()
@@ -47,6 +63,17 @@
             // _processed as well. Example: 3 message bytes give 24.
             ulong bitLength = (ulong) this._processed * 8UL;
             base.HashByte(0x80);
+            byte[] digest = this.CloseMessage(bitLength);
+            this._active = false;
+            return digest;
+        }
+
+        /// <summary>
+        /// Finishes the padding once the 0x80 marker is in the block, runs the last block and
+        /// returns the digest. Works in place on _H and _W.
+        /// </summary>
+        private byte[] CloseMessage(ulong bitLength)
+        {
             // The 16-byte length field occupies bytes 112 to 127. If the marker went past byte 111
             // there is no room, so this block is compressed and a fresh zeroed block carries the
             // length.
@@ -92,6 +119,7 @@
             }
             this.ResetBlock();
             this._processed = 0;
+            this._active = true;
         }
 
         /// <summary>
@@ -107,6 +135,45 @@
             bits[offset + 5] = (byte) (v >> 0x10);
             bits[offset + 6] = (byte) (v >> 8);
             bits[offset + 7] = (byte) (v & 0xffL);
+        }
+
+        /// <summary>
+        /// Returns the digest of the bytes hashed so far, the same value that ending the message
+        /// here would give, and leaves the message open for more bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No message is open: OnInitialize has not run, or OnHashFinal has ended the message.
+        /// </exception>
+        public byte[] PeekDigest()
+        {
+            if (!this._active)
+            {
+                throw new InvalidOperationException("No message is being hashed.");
+            }
+            this.SaveMessage();
+            ulong bitLength = (ulong) this._processed * 8UL;
+            // The marker goes straight to OnHashByte, so only the state saved above is touched.
+            this.OnHashByte(0x80);
+            byte[] digest = this.CloseMessage(bitLength);
+            this.RestoreMessage();
+            return digest;
+        }
+
+        private void SaveMessage()
+        {
+            Array.Copy(this._H, this._savedH, this._savedH.Length);
+            // Words 16 to 79 are left out, because ProcessBlock derives them afresh each time.
+            Array.Copy(this._W, this._savedBlock, this._savedBlock.Length);
+            this._savedCount = this._count;
+            this._savedProcessed = this._processed;
+        }
+
+        private void RestoreMessage()
+        {
+            Array.Copy(this._savedH, this._H, this._savedH.Length);
+            Array.Copy(this._savedBlock, this._W, this._savedBlock.Length);
+            this._count = this._savedCount;
+            this._processed = this._savedProcessed;
         }
 
         private void ProcessBlock()
